Code that watches simulator state through these offsets can only poll `Value` after every process and compare it against a copy it keeps itself. For `byte[]` offsets that is awkward, because each read hands back a new array. I want an offset to announce when a read from the simulator actually changes its value, and to give both the old and the new value. Assignments made locally, and reads skipped because a local change is pending, should stay silent. Repeated reads of identical memory should not announce anything, whatever the type.

Today `ReadFrom` has three branches and each ends by assigning straight to `this.value`. The string branch decodes up to `Size` bytes, stopping at the first zero unless `fixedLength` is set. The plain branch calls `MemoryHelper.Read<T>`. The `byte[]` branch allocates a fresh array of `Size` bytes and copies into it. None of them looks at what was held before, so the new contents silently replace the old ones.

A caller that wants to react to a switch being flipped in the simulator has to keep its own shadow copy of every offset it cares about. It then has to compare after each process. The connection code reads `flags.Value & 4` right after a process, which is exactly this kind of one-off polling.

The gap matters most for `byte[]` offsets. Every read produces a new array, so a caller comparing references always sees a change. A caller comparing contents has to write that comparison itself. The offset already knows both the old and the new value at the moment of the read, so it is the natural place to decide whether anything changed.

I want the offset to raise an event from `ReadFrom`, and only from there. Local assignments through `Value` already go through the setter, and the caller made them, so telling the caller about its own change adds nothing. There is also a second reason. `ReadFrom` returns early while `IsDirty` is set, to protect a pending local change, and that early return must stay silent as well. A skipped read brings nothing new in. Announcing the stale memory contents would contradict the rule the file header states.

The event is typed with a small sealed `EventArgs` subclass that carries `OldValue` and `NewValue` as `T`. An untyped `EventHandler` would force handlers to keep their own copy of the previous value, which is the very shadow state I am trying to remove. The new class sits next to `FsuipcOffset<T>` and follows the file's style: read-only backing fields and `NoInlining` getters.

For the comparison, I cannot reuse `AreEqual`. That method deliberately reports `byte[]` values as never equal, so that any assignment of an array marks the offset dirty. Applied to reads, it would raise the event on every single process for every array offset, since every read allocates a new array.

So I add a separate `ContentEquals`. For `byte[]` it compares element by element with `SequenceEqual`, which also treats different lengths as unequal. That needs `System.Linq`, which the file does not import yet. For every other type it falls back to `object.Equals`, as `AreEqual` does. Strings are therefore compared ordinally, and structs use their own `Equals`. `AreEqual` and the setter stay exactly as they are, so the dirty-flag behaviour callers rely on does not move.

The three branches of `ReadFrom` now hand their result to one private `ApplyRead`. That method remembers the previous value, stores the incoming one, and raises the event only when the two differ. Storing always, even when the contents match, keeps today's behaviour: a `byte[]` offset still gets a fresh array on each read. So the comment saying an array taken from `Value` earlier is not updated by later reads stays true. It also means the previous array is intact and can safely be passed as `OldValue`.

The value is stored before the handler runs. A handler that reads `Value` therefore sees the new contents, and if a handler throws, the offset's state is already consistent. The exception would propagate into whatever loop in the connection calls `ReadFrom`. That probably stops the remaining offsets of that process from being read. I choose not to swallow it, because hiding handler failures is worse, but the event's summary says that handlers run on the processing thread, so subscribers know to keep them short and safe.

I copy the delegate into a local before checking it for null. An unsubscribe on another thread between the check and the call then cannot cause a null reference. That matters because offsets are built on several threads, as the `Interlocked` id counter already assumes.

Initial values need thought, because the event fires on any difference, including the first read. A numeric offset starts at `default(T)`. Take a `FsuipcOffset<byte>` like the `0x330C` flags offset. Under the present lines, reading a byte of 4 just makes `Value` 4. Under the new lines, `Value` also becomes 4 and `ValueChanged` fires once with `OldValue` 0 and `NewValue` 4. A second read of 4 fires nothing. If the first read returns 0, nothing fires at all, which is correct because nothing changed.

A `byte[]` offset starts as a zeroed array of `Size` bytes, so the same reasoning holds. Take a four-byte offset that reads 01 02 03 04 twice. Today it gets two distinct arrays and no signal. With the change it gets two distinct arrays and exactly one event, on the first read.

A string offset starts as null, because the constructor only seeds `byte[]`. Its first read therefore always raises, even when the decoded text is empty, since null and "" are not equal. I think that is right. The caller learns the first real value. It is worth pinning in a test so nobody later "fixes" it by accident.

With `fixedLength`, a Size 8 slot holding 'A','B' and six zeros decodes to "AB" followed by six NUL characters, and that is the string compared. A later read whose trailing bytes differ counts as a change even if the visible text looks the same. That matches what `Value` reports. `ContentEquals` also handles a `byte[]` that a caller set to null through `Value`: two nulls are equal, and null against an array is a change, rather than throwing inside `SequenceEqual`.

Tests should cover several cases. A dirty offset's `ReadFrom` raises nothing and leaves `Value` alone. Two identical reads of a `byte[]` offset raise at most once, while the array reference still changes. `OldValue` and `NewValue` carry the values from before and after the read, and `Value` already equals `NewValue` inside the handler. A setter assignment raises nothing. Finally, the file header and the `byte[]` comment in `ReadFrom` both need a sentence so that they describe the notification accurately.

@@ -3,11 +3,13 @@
  * to and from native memory, and lists a fixed set of named panel categories. Each offset
  * registers itself with its connection when built and tracks a dirty flag. A local change sets the
  * flag, WriteTo copies the value out and clears it, and ReadFrom refuses to overwrite a value that
- * has not yet been written. Failures can be reported through an exception that keeps the FSUIPC
- * error code.
+ * has not yet been written. A read that brings in a value different from the one held raises
+ * ValueChanged with the old and new values; local assignments never raise it. Failures can be
+ * reported through an exception that keeps the FSUIPC error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -225,6 +227,13 @@
 			this.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Raised after ReadFrom replaces Value with contents that differ from what was held. Local
+		/// assignments through Value never raise it, and neither does a read skipped because the
+		/// offset is dirty. Handlers run on the thread that processes the connection.
+		/// </summary>
+		public event EventHandler<FsuipcValueChangedEventArgs<T>> ValueChanged;
+
 		public T Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,6 +263,45 @@
 				return false;
 			}
 			return object.Equals(current, newValue);
+		}
+
+		/// <summary>
+		/// Compares a value just read with the one held. Unlike AreEqual, arrays are compared by
+		/// content, because every read allocates a fresh array and would otherwise always count as
+		/// a change.
+		/// </summary>
+		private bool ContentEquals(T current, T incoming)
+		{
+			if (typeof(T) == typeof(byte[]))
+			{
+				byte[] currentBytes = (byte[])((object)current);
+				byte[] incomingBytes = (byte[])((object)incoming);
+				if (currentBytes == null || incomingBytes == null)
+				{
+					return currentBytes == incomingBytes;
+				}
+				return currentBytes.SequenceEqual(incomingBytes);
+			}
+			return object.Equals(current, incoming);
+		}
+
+		/// <summary>
+		/// Stores a value that came from memory and raises ValueChanged when it differs from the
+		/// one held. The value is stored first, so handlers already see it through Value.
+		/// </summary>
+		private void ApplyRead(T incoming)
+		{
+			T previous = this.value;
+			this.value = incoming;
+			if (this.ContentEquals(previous, incoming))
+			{
+				return;
+			}
+			EventHandler<FsuipcValueChangedEventArgs<T>> handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, new FsuipcValueChangedEventArgs<T>(previous, incoming));
+			}
 		}
 
 		internal override unsafe void WriteTo(IntPtr destPtr)
@@ -311,19 +359,20 @@
 					}
 				}
 				string str = System.Text.Encoding.UTF8.GetString(voidPtr, num);
-				this.value = (T)(object)str;
+				this.ApplyRead((T)(object)str);
 			}
 			else if (typeof(T) != typeof(byte[]))
 			{
-				this.value = MemoryHelper.Read<T>(sourcePtr.ToPointer());
+				this.ApplyRead(MemoryHelper.Read<T>(sourcePtr.ToPointer()));
 			}
 			else
 			{
 				// Each read allocates a new array, so an array taken from Value earlier is not
-				// updated by later reads.
+				// updated by later reads, and the previous array can be passed on unchanged as the
+				// old value of ValueChanged.
 				byte[] numArray = new byte[this.Size];
 				Marshal.Copy(sourcePtr, numArray, 0, (int)numArray.Length);
-				this.value = (T)(object)numArray;
+				this.ApplyRead((T)(object)numArray);
 			}
 		}
 
@@ -332,6 +381,40 @@
 		private readonly bool fixedLength;
 
 		private T value;
+	}
+
+	/// <summary>
+	/// Carries the value an offset held before a read and the value the read brought in.
+	/// </summary>
+	internal sealed class FsuipcValueChangedEventArgs<T> : EventArgs
+	{
+		public FsuipcValueChangedEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public T OldValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.oldValue;
+			}
+		}
+
+		public T NewValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.newValue;
+			}
+		}
+
+		private readonly T oldValue;
+
+		private readonly T newValue;
 	}
 }
 
